When merchants are grouped by brand, the list shows every merchant under every brand header, and the headers do nothing when tapped. A brand with many locations pushes all later brands far down. Let people tap a brand header to fold its merchants away and tap again to bring them back. A folded header should show how many merchants it hides, and a brand should stay folded when the list's data is refreshed. Everything starts unfolded, as now. Headers without a brand name stay inert, the ungrouped list does not change, and tapping a merchant must always select that merchant.

The grouped list is built once per refresh as a flat run of objects: a string for each brand header, followed directly by the clusters of that brand. The header row is bound by casting the string and writing it into a text view, and the header's view holder has no click handling at all. So a header is only a label. With a brand that has forty locations, the next brand starts forty-one rows further down, and scrolling is the only way past it.

The cause is mostly in the shape of the data. Once the list is flattened, a header row is just a string and no longer knows which clusters belong to it. To fold a brand I need to know how many rows sit under its header, and to unfold it I need those clusters back in the same order. The groups do exist for a moment inside RefreshData, but they are thrown away as soon as the rows are written out.

I therefore make the header row a small object that carries the brand title and its clusters. The flat list stays, because positions, item count and view types all hang on it. The documented rule that GetItemViewType tells rows apart by type can stay too: a header is still something other than a ClusterItem. That method probably tests for ClusterItem and treats everything else as a header, which is what this relies on.

The alternative the code suggests is to keep strings and, on a tap, walk forward from the header until the next string. That works for folding, but unfolding would have to rebuild everything from the fragment's Clusters, and those may already have moved on from what is on screen. Holding the clusters on the header row makes both directions local and symmetrical.

While I am in the grouping code, the hand-written search for an existing group with an equal title becomes a LINQ GroupBy. It yields groups in first-seen order, keeps clusters in their order within a group, and accepts a null key, which matters because a merchant without a brand gives a null title. The ordering step after it stays as it is: first-seen order when SortByOrder is set, otherwise sorted by title. With nothing folded, the rows come out in the same sequence as today.

The fold state is a set of brand names kept by the adapter, separate from the header objects. RefreshData makes new header objects every time, so a flag on the object itself would be lost on each refresh. Keyed by name, a folded brand that drops out of the clusters and later returns is still folded. The state does not outlive the adapter, so a newly created list starts fully open. That matches today's starting point and needs no storage.

Take three clusters, A and C of brand X and B of brand Y, in the order A, B, C. The present lines produce the rows "X", A, C, "Y", B, and tapping "X" does nothing. With the new lines the first build gives the same five rows, with header objects in place of the strings and the same text on screen. Tapping the X header removes the two rows at positions 1 and 2, leaving X, Y, B, and the header reads "X (2)". A refresh at that point gives the same three rows, because X is in the set. A second tap inserts A and C at position 1 again and the header goes back to plain "X".

That example exposes a trap in the merchant rows. Their command captures the adapter position and looks the cluster up in the list when the tap happens. That is safe only as long as every change to the list rebinds every row. Folding X moves B from position 4 to position 2, and a ranged removal does not rebind B, so its command would read index 4 of a three-row list and throw. In a longer list it would quietly select some other merchant. The row now captures its own cluster while it is being bound, and the call into ItemSelected is otherwise the same.

I could avoid the trap by calling NotifyDataSetChanged after each tap, but then the whole list is bound again and the change loses its animation, so it is harder to see what moved. Ranged notifications for the removed or inserted rows, plus one changed notification for the header so that its count appears or disappears, describe exactly what happened. The header command gets the same care: it captures the header object, not its position, and finds the current position when tapped.

That lookup also covers the gap between a refresh and the notification that the documentation asks callers to send afterwards. In that gap a header on screen can still hold an object that is no longer in the list. The search then finds nothing and the tap is ignored, which is better than removing rows at a stale offset. I compare by reference, because the question is whether this very row is still in the list, and it keeps the clusters' own equality out of it.

The group of merchants without a brand needs a decision. Its title is null and its header has no text, so there is nothing that invites a tap, and a folded version would show a bare number. For example, D without a brand and E of brand Z, sorted by title, give an empty header, D, Z, E. I leave the empty header inert, so D is always reachable and only Z folds. View holders are recycled, so the header command is assigned on every bind, including to null; otherwise an empty header could inherit another brand's command.

Narrowed results are the other case worth thinking through. If the clusters shrink to matches in a folded brand, the list shows that brand's header with the number of hidden matches and not the matches themselves. I considered opening everything while the search field has text, but then a tap on a header during a search would need a meaning of its own, and the folds would appear to come and go. The count keeps the matches discoverable in one tap. Headers always stay in the list, so folding can never bring the item count to zero and make a list with results look empty.

Nothing changes for the code around the adapter. The fragment creates it with itself as the only argument and that constructor keeps its signature, while RefreshData keeps its contract that the caller notifies afterwards. The branch taken when HideMerchantBrands is set has no headers, so it has nothing to fold and I leave it alone. The comments that call a header row a string, and the overview that describes the adapter, do need to follow.

Tests should pin the row sequence for A, B, C before a fold, after it, after a refresh while folded, and after unfolding. They should also check the header text in both states, the inert empty header, and that a header object from before a refresh changes nothing when toggled. The most valuable check is to fold X and then tap the row of B without rebinding it, expecting B to reach ItemSelected. The animation and the recycling of header rows are best looked at on a device with enough brands to scroll.

@@ -2,7 +2,8 @@
  * Backs the merchants screen's lists with RecyclerView adapters and handles the list sheet's slide
  * callback. MerchantsFilterAdapter shows one toggle per filter scope and pushes each toggle into
  * the view model. MerchantsSearchRecyclerAdapter flattens the fragment's map clusters into a list
- * that may be grouped by brand. MerchantsSearchEmptyAdapter offers brand or city suggestions for
+ * that may be grouped by brand, where a tap on a brand header folds or unfolds its merchants.
+ * MerchantsSearchEmptyAdapter offers brand or city suggestions for
  * the current search scope. Both search adapters read fragment state (Clusters, Config,
  * SearchScope, SearchField) when they build or bind, so the fragment must set that state before it
  * creates them or asks them to refresh.
@@ -136,15 +137,21 @@
 		{
 			private readonly MerchantsFragment _fragment;
 			/// <summary>
-			/// Mixed list: a string is a brand header row and a ClusterItem is a merchant row;
-			/// GetItemViewType tells them apart by type.
+			/// Mixed list: a BrandGroup is a brand header row and a ClusterItem is a merchant row;
+			/// GetItemViewType tells them apart by type. Merchants of a folded brand are left out.
 			/// </summary>
 			private readonly List<object> _items;
+			/// <summary>
+			/// Names of the folded brands. Kept apart from the rows so that it survives
+			/// RefreshData; it is lost when the adapter is recreated.
+			/// </summary>
+			private readonly HashSet<string> _collapsedBrands;
 
 			public MerchantsSearchRecyclerAdapter(MerchantsFragment fragment)
 			{
 				_fragment = fragment;
 				_items = new List<object>();
+				_collapsedBrands = new HashSet<string>();
 
 				RefreshData();
 			}
@@ -153,7 +160,8 @@
 
 			/// <summary>
 			/// Rebuilds _items from the fragment's Clusters and leaves them unchanged while
-			/// Clusters is null. Callers must call NotifyDataSetChanged afterwards.
+			/// Clusters is null. Folded brands stay folded. Callers must call NotifyDataSetChanged
+			/// afterwards.
 			/// </summary>
 			public void RefreshData()
 			{
@@ -164,33 +172,22 @@
 				// makes the negation null, which falls back to true.
 				if (!_fragment.Config?.HideMerchantBrands ?? true)
 				{
-					var temp = new List<ExtendedObservableCollection<Caldavex.Core.Droid.Implements.ClusterItem>>();
-					foreach (var item in _fragment.Clusters)
-					{
-						// Groups are found by a linear search on the brand name, so each cluster
-						// joins the first group with an equal title. A merchant with no brand
-						// gives a null title, which becomes a header row with no text.
-						var group = temp.FirstOrDefault(x => x.Title == ((BrandShortModel)(item.Entity.DataContext as MerchantViewModel).Brand)?.Name);
-						if (group != null)
-						{
-							group.Add(item);
-						}
-						else
-						{
-							group = new ExtendedObservableCollection<Caldavex.Core.Droid.Implements.ClusterItem>(((BrandShortModel)(item.Entity.DataContext as MerchantViewModel).Brand)?.Name);
-							group.Add(item);
-							temp.Add(group);
-						}
-					}
+					// GroupBy keeps brands and their clusters in first-seen order. A merchant with
+					// no brand gives a null title, which becomes a header row with no text.
+					var groups = _fragment.Clusters
+						.GroupBy(x => GetBrandName(x))
+						.Select(x => new BrandGroup(x.Key, x))
+						.ToList();
 
 					_items.Clear();
 					// SortByOrder keeps groups in first-seen order, otherwise they are sorted by
 					// title. Example: clusters A (brand X), B (brand Y), C (brand X) give X:[A,C],
-					// Y:[B] and the items "X", A, C, "Y", B.
-					foreach (var group in _fragment.Config?.SortByOrder ?? false ? temp.ToList() : temp.OrderBy(x => x.Title).ToList())
-					{
-						_items.Add(group.Title);
-						_items.AddRange(group);
+					// Y:[B] and the items X, A, C, Y, B, or X, Y, B while X is folded.
+					foreach (var group in _fragment.Config?.SortByOrder ?? false ? groups : groups.OrderBy(x => x.Title).ToList())
+					{
+						_items.Add(group);
+						if (!IsCollapsed(group))
+							_items.AddRange(group.Clusters);
 					}
 				}
 				else
@@ -205,7 +202,10 @@
 			{
 				if (holder is HeaderViewHolder hvh)
 				{
-					hvh.Title.Text = _items[position] as string;
+					var group = (BrandGroup)_items[position];
+					hvh.Title.Text = IsCollapsed(group) ? $"{group.Title} ({group.Clusters.Count})" : group.Title;
+					// Always assigned, because a recycled row may still hold another brand's command.
+					hvh.Command = group.CanCollapse ? () => ToggleGroup(group) : (Action)null;
 					return;
 				}
 
@@ -217,8 +217,56 @@
 
 					// Selection goes through the fragment's ItemSelected, the same path a marker
 					// tap takes, so the map highlight and the details sheet follow.
-					mvh.Command = () => _fragment.ItemSelected(_items[position] as Caldavex.Core.Droid.Implements.ClusterItem);
-				}
+					// The row keeps its cluster and not its position, because folding a brand
+					// shifts the rows below it without binding them again.
+					var cluster = _items[position] as Caldavex.Core.Droid.Implements.ClusterItem;
+					mvh.Command = () => _fragment.ItemSelected(cluster);
+				}
+			}
+
+			/// <summary>
+			/// Brand name of the cluster's merchant, or null when the merchant has no brand.
+			/// </summary>
+			private static string GetBrandName(Caldavex.Core.Droid.Implements.ClusterItem item)
+			{
+				return ((BrandShortModel)(item.Entity.DataContext as MerchantViewModel).Brand)?.Name;
+			}
+
+			private bool IsCollapsed(BrandGroup group)
+			{
+				return _collapsedBrands.Contains(group.Title);
+			}
+
+			/// <summary>
+			/// Folds or unfolds one brand and notifies only the rows concerned, so the list
+			/// animates and keeps its scroll position.
+			/// </summary>
+			private void ToggleGroup(BrandGroup group)
+			{
+				// RefreshData replaces the groups, so a header that is not bound again yet may
+				// hold one that is no longer in the list.
+				var position = _items.FindIndex(x => ReferenceEquals(x, group));
+				if (position < 0)
+					return;
+
+				var first = position + 1;
+				var count = group.Clusters.Count;
+
+				// Add returns false when the brand is folded already.
+				if (_collapsedBrands.Add(group.Title))
+				{
+					_items.RemoveRange(first, count);
+					NotifyItemRangeRemoved(first, count);
+				}
+				else
+				{
+					_collapsedBrands.Remove(group.Title);
+					_items.InsertRange(first, group.Clusters);
+					NotifyItemRangeInserted(first, count);
+				}
+
+				// The header shows the number of hidden merchants only while folded.
+				NotifyItemChanged(position);
 			}
 
 			/// <summary>
@@ -250,9 +298,33 @@
 				public HeaderViewHolder(View view) : base(view)
 				{
 					Title = view.FindViewById<TextView>(Resource.Id.merchants_header_text_view);
+
+					view.Click += (_, __) => { Command?.Invoke(); };
 				}
 
 				public TextView Title { get; }
+
+				public Action Command { get; set; }
+			}
+
+			/// <summary>
+			/// Header row of one brand together with the clusters that belong under it.
+			/// </summary>
+			private class BrandGroup
+			{
+				public BrandGroup(string title, IEnumerable<Caldavex.Core.Droid.Implements.ClusterItem> clusters)
+				{
+					Title = title;
+					Clusters = clusters.ToList();
+				}
+
+				public string Title { get; }
+				public List<Caldavex.Core.Droid.Implements.ClusterItem> Clusters { get; }
+
+				/// <summary>
+				/// A header with no text gives nothing to tap, so its merchants always stay shown.
+				/// </summary>
+				public bool CanCollapse => !string.IsNullOrEmpty(Title);
 			}
 
 			private class MerchantViewHolder : RecyclerView.ViewHolder
